An egg's hatch countdown starts the first time it rests on land, but after that it keeps running whatever happens. An egg that is knocked back into the water or air-dropped still hatches on schedule, so hatching does not actually reward keeping the egg on the raft. A dead egg also keeps its countdown running. The countdown should only advance while the egg is on land, pause without losing progress while it is in water or in the air, and stop once the egg is no longer an egg. Server code should be able to read hatch progress as a fraction.

Today GroundLogic starts HatchTimer once, on the server, the first time the raft checker reports ground and the entity has existed for more than 2 seconds. HatchTimer then does a single `yield return CoolFunctions.GetWait(eggAnimalContent.EggHatchTime)` and goes on to Hatching. Nothing during that wait looks at where the egg is. The header comment says the egg "hatches after resting on land", but really it only needs to touch land once.

I want the countdown to accumulate time only on frames where `groundState == GroundState.Land`. I could restart the coroutine each time the egg lands, or stop it when the egg leaves land. But the one-shot `hatchTimerStarted` guard in GroundLogic is built around a single coroutine per life, and restarting would throw away progress. A stored progress value is simpler. I keep a private `hatchProgress` float in seconds, replace the single wait with a per-frame loop that adds `Time.deltaTime` while on land, and leave the rest of HatchTimer alone. The 0.5 second Hatching window, RpcHatchEffect, the health refill and the Idle or Swim choice all stay as they are. GroundLogic does not change. It still starts the coroutine once, and the coroutine now decides frame by frame whether to count. While an air drop is in flight, groundState is Air, so that time does not count either.

With the old single wait, a dead egg still went on to Hatching, then Idle or Swim, and started ChooseMovementAction. Now the loop can last indefinitely, for example if the egg drifts in water forever. So the loop ends with `yield break` as soon as `state` is no longer Egg. CmdDie sets Dead, so a dead egg stops counting and never comes back to life through the countdown. A later death during the short Hatching window is a separate problem, and I do not touch it here. If a reused instance is reset while an old coroutine is alive, ResetValues sets the state back to Egg. Pooling probably deactivates the object and so stops its coroutines, but that still needs checking. In any case ResetValues must clear `hatchProgress` along with `hatchTimerStarted` and `landSuccess`, so a recycled egg starts from zero.

As an example, take EggHatchTime = 5, with an egg that spends 3 seconds on land, 4 seconds in water, then lands again. In the current code the wait ends 5 seconds after it started, while the egg is still in water. It enters Hatching, and half a second later it becomes Swim. In the new code progress reaches 3 on land, stays at 3 through the 4 seconds in water, and reaches 5 two seconds after landing again. The egg then hatches about 9 seconds after the countdown began, plus the 0.5 second animation, and it comes out as Idle because it is on land. An egg that never leaves land behaves as before, apart from per-frame rather than single-wait timing.

I also add a public `GetHatchProgress` that returns `hatchProgress / EggHatchTime` clamped to 0..1. If EggHatchTime is zero or less, it returns 1 instead of dividing by zero. Progress is only counted on the server, because the coroutine is `[Server]`, so the getter is only meaningful there or on a host. I deliberately do not make it a SyncVar, since that would change what is sent over the network. After hatching it reads 1, and a dead egg keeps whatever fraction it had reached.

I also update the header comment, which describes HatchTimer moving the state "once the egg is on land". I add a summary for the new field in the same style as `hatchTimerStarted`.

Existing callers still get the same values. GetEggAnimalState and GetEggStateActive are unchanged, and an egg still reports Egg before hatching. The existing test that waits up to 600 frames for GetEggStateActive can only pass sooner or the same if the egg stays on land. If the test setup lets the egg drift into water, it would take longer. That is worth checking, though a test egg probably sits on a raft.

A test should pin down three things. First, progress does not move while groundState is Water. Second, progress resumes from where it stopped after returning to land, so GetHatchProgress is strictly between 0 and 1 mid-countdown and the same before and after a stretch in water. Third, an egg killed mid-countdown stays Dead instead of later turning Idle.

@@ -2,8 +2,9 @@
  * A networked helper ally that starts as an egg, hatches after resting on land, and then wanders
  * and shoots. RpcSetEggAnimalContent loads content and sets the setup flag, and nothing runs per
  * frame until that flag is set. On the server, GroundLogic starts HatchTimer once the egg is on
- * land, which moves the state from Egg to Hatching to Idle or Swim and starts the
- * ChooseMovementAction loop. The synced state field then decides animation, weapon visibility,
+ * land. Its countdown only advances on frames the egg spends on land, and when it completes the
+ * state moves from Egg to Hatching to Idle or Swim and the ChooseMovementAction loop starts.
+ * A dead egg stops counting. The synced state field then decides animation, weapon visibility,
  * water speed and whether MovementLogic moves the body.
  */
 using System.Collections;
@@ -60,6 +61,12 @@
 	/// for a reused instance.
 	/// </summary>
 	private bool hatchTimerStarted;
+
+	/// <summary>
+	/// Seconds of the hatch countdown spent on land so far; time in water or in the air does not
+	/// count. Only advanced on the server, and ResetValues clears it for a reused instance.
+	/// </summary>
+	private float hatchProgress;
 
 	/// <summary>
 	/// Set by LandFromAir; once true, OnTriggerStay2D no longer bumps the egg toward a raft.
@@ -215,6 +222,7 @@
 	{
 		base.ResetValues();
 		hatchTimerStarted = false;
+		hatchProgress = 0f;
 		landSuccess = false;
 		SetEggAnimalState(EggAnimalState.Egg);
 	}
@@ -222,7 +230,21 @@
 	[Server]
 	private IEnumerator HatchTimer()
 	{
-		yield return CoolFunctions.GetWait(eggAnimalContent.EggHatchTime);
+		// The countdown only advances on frames where the egg rests on land, so drifting in water
+		// or flying in an air drop pauses it without losing the progress made so far.
+		while (hatchProgress < eggAnimalContent.EggHatchTime)
+		{
+			// A dead or otherwise changed egg stops counting instead of hatching later.
+			if (state != EggAnimalState.Egg)
+			{
+				yield break;
+			}
+			if (groundState == GroundState.Land)
+			{
+				hatchProgress += Time.deltaTime;
+			}
+			yield return null;
+		}
 		if (base.isServer)
 		{
 			SetEggAnimalState(EggAnimalState.Hatching);
@@ -376,6 +398,16 @@
 		return state;
 	}
 
+	public float GetHatchProgress()
+	{
+		// Fraction of EggHatchTime spent on land so far, from 0 to 1; only counted on the server.
+		if (eggAnimalContent.EggHatchTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(hatchProgress / eggAnimalContent.EggHatchTime);
+	}
+
 	protected override bool GetStateIsRunOrIdle()
 	{
 		if (state != EggAnimalState.Idle)
